The JSON constructor of Usuario repeats the same inline try/catch pattern more than a dozen times to read optional values, each written slightly differently. Some have a bare catch and most have an unused exception variable that only produces warnings. One key is spelled as a raw string instead of a constant like its neighbours. The result is hard to scan, and it is easy to get a default wrong when a field is added. I want these reads expressed uniformly, with the behaviour kept exactly as it is today, including every fallback value.

The constructor that takes a JToken builds every field with one of two idioms. Some fields are read with a plain cast such as Password = (string)json[JSON_PASSWORD]. The rest are wrapped in a one-line try block with a catch that either assigns a fallback or does nothing. Fourteen lines follow this second shape: Login, LoginReal, Uuid, Tipo, IdRelFamiliar, IdAlumno, IdProfesor, Inactivo, MotivoInactivacion, IdIntranetColegio, LogoColegioURL, ActivoColegio, DesactivaPub and IdEF. Nearly all of them declare catch(Exception e) and never use e. The logo key is the only one read through a bare string literal, "src_logo_colegio", while every other key has a JSON_ constant at the top of the class.

The duplication is all mechanical. Every integer read follows one pattern: cast the token to int, and on any exception either leave the property alone or set a fixed value. Every guarded string read follows a second pattern. I want two small private static helpers, one for integers and one for text, each taking the token, the key and a default. Each constructor line then becomes a single assignment that states its fallback openly.

The fine detail that matters is what "leave the property alone" means. The JSON constructor does not chain to the parameterless one, so every int property starts at 0 there. An empty catch is therefore the same as assigning 0, and the integer helper can take 0 as the default for IdRelFamiliar, IdAlumno, IdProfesor, Inactivo, IdIntranetColegio, ActivoColegio, DesactivaPub and IdEF. Tipo keeps -1. The comment above it stays true, because a missing or non-integer tipo still throws inside the cast and falls back to -1.

The text reads need more care, because a missing key does not throw there. The JToken indexer returns null for an absent key, and the explicit string conversion turns a null token into a null string. So today Uuid ends up null, not "", when the key is absent. The "" fallback only applies when the value cannot be converted to a string, for example an object or an array. The text helper has to keep that split. It returns whatever the cast yields, null included, and uses the default only when the cast throws. With that rule, LoginReal takes Login as its default, Uuid and LogoColegioURL take "", and MotivoInactivacion takes null, which is what its empty catch left it as.

Here are two examples. Take a token with login "ana", tipo "x" and no uuid or src_logo_colegio keys. Today Tipo is -1 because converting "x" throws, Uuid is null, and LogoColegioURL is null because the cast of a missing key succeeds with null. Under the helpers, LeerEntero(json, JSON_TIPO, -1) catches the same exception and returns -1. LeerTexto(json, JSON_UUID, "") returns the null from the cast, and the logo read does the same. Now take a token where uuid is a nested object and activocolegio is missing. Today Uuid becomes "" through the catch, ActivoColegio stays 0, and PuedeIniciarSesion returns false. The helpers return "" and 0, so the result is the same.

I leave the Login line as it is. It concatenates the login with the intranet id when isEFFM is set, and it turns any failure into "" because SQLite-net cannot handle a null primary key. If I reused the integer helper for the id, a missing idintranetcolegio would give "ana0" instead of "", which would change the key of stored rows. The line reads the intranet id a second time, but collapsing the two reads would change semantics, so I keep it apart.

The unguarded string reads also stay as plain casts. Password, Rol, CodigoPais, IdiomaPreferido, Email, Identificador, IdNacional and NombreColegio currently let a conversion failure propagate out of the constructor. Routing them through a helper with a default would silently swallow that. That is a behaviour change, not a refactor, so they keep their exact form.

I considered a single generic helper built on Value<T> or ToObject<T>. Those conversion paths are not the explicit operators the code uses now, and their edge behaviour on odd input, such as a float token or a boolean, could differ. Two helpers that perform exactly the existing (int) and (string) casts inside a try block reproduce the current semantics by construction, and they stay readable to anyone who knows the old lines.

The helpers catch everything, as the old blocks did. That also covers the case where json itself is null or is a JValue that cannot be indexed: the indexer throws, the helper returns the default, and the old per-line catch did the same. With a null json the constructor still throws at the unguarded Password line, exactly as before, so nothing changes there. Being private and static, the helpers are not properties, so SQLite-net will not try to map them to columns.

The raw "src_logo_colegio" literal becomes a public constant next to the others, so every key is read through a named constant. Adding a constant changes nothing for existing callers. The key text itself stays identical, since the server sends it. The class header comment currently says the constructor guards reads with try blocks. It needs to say that the optional reads go through two helpers that substitute a default when a read throws. The LoginReal comment, "If the cast throws, LoginReal copies Login", stays accurate because Login is the default passed for that read.

Nothing any caller sees changes. LoginController still builds an empty Usuario through the parameterless constructor. VariablesGlobales and the controllers read the same properties and get the same values. GetIdPersona and IsRelFam still see the same Tipo values. The using System directive may no longer be needed once the catch variables go away, but removing it is outside the point here, so it stays.

A test should pin the fallbacks one by one: absent tipo gives -1, absent uuid gives null, a non-string uuid gives "", absent src_logo_colegio gives null, absent motivoinactivacion gives null, and absent activocolegio gives 0 with PuedeIniciarSesion false. It should also cover an isEFFM token without idintranetcolegio, which must still produce Login "" and LoginReal equal to the raw login. Those cases show that the helpers replaced the inline blocks without moving any default.

@@ -1,8 +1,8 @@
 /*
  * Holds an account built from a JSON token and stored as a SQLite-net row keyed by Login, together
- * with a Seleccionada flag the caller passes in. The constructor guards most reads with try blocks
- * that substitute a default, so one absent numeric key does not abort it. Unguarded string reads
- * give null for absent keys. Three helper methods interpret the stored integers: whether a session
+ * with a Seleccionada flag the caller passes in. The constructor sends most reads through two small
+ * helpers that substitute a default when a read throws, so one absent numeric key does not abort it.
+ * String reads give null for absent keys. Three helper methods interpret the stored integers: whether a session
  * may start, which person id applies and whether Tipo is 1.
  */
 #pragma warning disable 1591, 660, 661
@@ -34,6 +34,7 @@
 		public const string JSON_ACTIVOCOLEGIO = "activocolegio";
 		public const string JSON_DESACTIVAPUBCOLEGIO = "desactiva_pubcolegio";
 		public const string JSON_IDEF = "idef";
+		public const string JSON_SRCLOGOCOLEGIO = "src_logo_colegio";
 
 		/// <summary>
 		/// Starts Uuid and LogoColegioURL as empty strings for rows that SQLite-net creates through
@@ -52,29 +53,29 @@
 			// LoginReal keeps the login exactly as received, while Login may carry the appended
 			// number. For example, login ana with idintranetcolegio 12 and isEFFM true gives Login
 			// ana12 and LoginReal ana. If the cast throws, LoginReal copies Login.
-			try{LoginReal = (string)json[JSON_LOGIN];}catch{LoginReal = Login;}
-			try{Uuid = (string)json[JSON_UUID];}catch(Exception e){Uuid = "";}
+			LoginReal = LeerTexto(json, JSON_LOGIN, Login);
+			Uuid = LeerTexto(json, JSON_UUID, "");
 			Password = (string)json[JSON_PASSWORD];
 			Rol = (string)json[JSON_ROL];
 			CodigoPais = (string)json[JSON_CODIGOPAIS];
 			// Tipo becomes -1 when tipo is missing or not an integer, and GetIdPersona then treats
 			// it like any value other than 2.
-			try{Tipo = (int)json[JSON_TIPO];}catch(Exception e){Tipo = -1;}
-			try{IdRelFamiliar = (int)json[JSON_IDRELFAMILIAR];}catch(Exception e){}
-			try{IdAlumno = (int)json[JSON_IDALUMNO];}catch(Exception e){}
-			try{IdProfesor = (int)json[JSON_IDPROFESOR];}catch(Exception e){}
-			try{Inactivo = (int)json[JSON_INACTIVO];}catch(Exception e){}
-			try{MotivoInactivacion = (string)json[JSON_MOTIVOINACTIVACION];}catch(Exception e){}
+			Tipo = LeerEntero(json, JSON_TIPO, -1);
+			IdRelFamiliar = LeerEntero(json, JSON_IDRELFAMILIAR, 0);
+			IdAlumno = LeerEntero(json, JSON_IDALUMNO, 0);
+			IdProfesor = LeerEntero(json, JSON_IDPROFESOR, 0);
+			Inactivo = LeerEntero(json, JSON_INACTIVO, 0);
+			MotivoInactivacion = LeerTexto(json, JSON_MOTIVOINACTIVACION, null);
 			IdiomaPreferido = (string)json[JSON_IDIOMAPREFERIDO];
 			Email = (string)json[JSON_EMAIL];
 			Identificador = (string)json[JSON_IDENTIFICADOR];
 			IdNacional = (string)json[JSON_IDNACIONAL];
-			try{IdIntranetColegio = (int)json[JSON_IDINTERNETCOLEGIO];}catch(Exception e){}
+			IdIntranetColegio = LeerEntero(json, JSON_IDINTERNETCOLEGIO, 0);
 			NombreColegio = (string)json[JSON_NOMBRECOLEGIO];
-			try{LogoColegioURL = (string)json["src_logo_colegio"];}catch{LogoColegioURL = "";}
-			try{ActivoColegio = (int)json[JSON_ACTIVOCOLEGIO];}catch(Exception e){}
-			try{DesactivaPub = (int)json[JSON_DESACTIVAPUBCOLEGIO];}catch(Exception e){}
-			try{IdEF = (int)json[JSON_IDEF];}catch(Exception e){}
+			LogoColegioURL = LeerTexto(json, JSON_SRCLOGOCOLEGIO, "");
+			ActivoColegio = LeerEntero(json, JSON_ACTIVOCOLEGIO, 0);
+			DesactivaPub = LeerEntero(json, JSON_DESACTIVAPUBCOLEGIO, 0);
+			IdEF = LeerEntero(json, JSON_IDEF, 0);
 			Seleccionada = seleccionada;
 		}
 
@@ -221,6 +222,30 @@
 		public bool IsRelFam() {
 			return Tipo == 1;
 		}
+
+		/// <summary>
+		/// Reads clave from json as an integer. Returns defecto when the key is absent, the value
+		/// cannot be converted or json cannot be indexed.
+		/// </summary>
+		private static int LeerEntero(JToken json, string clave, int defecto) {
+			try {
+				return (int)json[clave];
+			} catch {
+				return defecto;
+			}
+		}
+
+		/// <summary>
+		/// Reads clave from json as text. An absent key gives null, exactly as a plain cast does;
+		/// defecto is returned only when the read throws.
+		/// </summary>
+		private static string LeerTexto(JToken json, string clave, string defecto) {
+			try {
+				return (string)json[clave];
+			} catch {
+				return defecto;
+			}
+		}
 		
 		/// <summary>
 		/// Joins Login, LoginReal (labelled LoginAux), Uuid and Password into one line; null values
